When the elf is given an action outside the looping ones (idle, run, attack), the clip plays once and then ends. If the elf is resting at its point, nothing brings it back to an animated state. The elf holds whatever pose the ended clip leaves until its host moves. Effect or skill gestures on the elf therefore leave it looking frozen. A one-shot action should play through and then hand back to the idle loop by itself. Callers should not have to watch the clip and reset it.

The `Action` setter sorts actions into two groups. "idle", "run" and "attack" get `WrapMode.Loop`. Any other name falls to the default branch and gets `WrapMode.Once`. Then the setter calls `_elfAction.CrossFade(value)` and stores the name in `_action`. With the legacy Animation component, a Once clip stops when its time runs out. The setter never hears about that, so `_action` keeps naming a clip that has stopped playing.

`Update` only sets a new action in three cases. It sets "run" or "idle" while the elf is more than 0.05 away from the lock point. It snaps to "idle" when the remaining distance is smaller than one step. It also switches to "idle" when the elf has arrived and `_action == "run"`. An elf resting at the point with a finished one-shot action matches none of these. It stays that way until the host moves far enough to trigger the movement branch. Take a rest distance of 0 and `Action = "cast"`. Today the cast clip plays once and the elf then hangs on the stopped clip. `_action` still reads "cast", and every later `Update` does nothing.

The fix belongs in this class, because the class already owns the choice between loop and once. I add a private flag, `_actionLoops`, and set it next to each `wrapMode` assignment in the setter: true for the three looping names, false for the default branch. `Update` can then ask "is the current action a one-shot?" without repeating the switch's list of names. If someone later adds a looping name to the switch, the flag follows it.

In `Update` I add one more `else if` after the `_action == "run"` branch. If the current action does not loop and `_elfAction.IsPlaying(_action)` returns false, it sets `Action = "idle"`. With the same "cast" example, the elf rests at distance 0 while the clip plays, because `IsPlaying("cast")` is true. On the first `Update` after the clip ends, the new branch sets "idle". The setter crossfades into the idle loop and sets `_actionLoops` back to true, so the branch does not fire again. A looping action such as "attack" is never touched by the new branch and keeps looping as it does now.

I considered a different design: a separate method that takes the action plus the one to return to, so callers choose the fallback. Nothing here suggests any rest state other than idle. `Blink` and both snap branches already treat "idle" as the elf's resting action. A second entry point would also leave plain `Action = "x"` freezing as it does now. Folding the behaviour into the existing setter means every current and future caller gets it without any change on their side.

There are a few edge cases. The new branch sits inside the `_elf != null` block, so it never runs before `LoadComplete`. `LoadComplete` calls `Blink`, which sets "idle", so `_action` is already a real name when the branch is first checked. If a one-shot is set while the elf is more than 0.05 away, the movement branch overrides it with "run" or "idle" on the next frame, just as it does today. The new check only applies once the elf is at rest. If the name passed in has no clip, `IsPlaying` reports false, and the elf falls back to idle on the next `Update` instead of staying broken. The setter's guard against setting the same value again still stops the idle crossfade from restarting each frame.

Nothing outside the class needs to change. Callers build the elf and call `Blink` and `Destroy`, and those signatures stay the same. The class header comment says Update switches only between run and idle, so I extend it to mention the return from one-shot actions. I also add a short comment in the setter's default branch.

A test should pin down three things. After a non-looping action's clip ends with the elf at the point, the next `Update` leaves `Action` at "idle". While that clip is still playing, `Update` leaves `Action` at the one-shot name. A looping action such as "attack" is not replaced by idle however many frames pass at rest.

@@ -2,8 +2,9 @@
  * A talent elf model that trails a host object, hovering at a lock point parented to the host. The
  * constructor creates that point and starts an asynchronous prefab load, and LoadComplete then
  * instantiates the elf and snaps it into place. Each Update call from the owner walks the elf
- * toward the point or snaps it there, switching between run and idle animations. Destroy removes
- * the instance and unloads the resource under the same key the load used.
+ * toward the point or snaps it there, switching between run and idle animations; a one-shot action
+ * played while the elf rests at the point returns to idle once its clip has finished. Destroy
+ * removes the instance and unloads the resource under the same key the load used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private Animation _elfAction;
     private Transform _lockPointTrans;
     private string _action;
+    /// <summary>
+    /// Whether the current action loops. A one-shot action falls back to idle in Update once its
+    /// clip has finished playing.
+    /// </summary>
+    private bool _actionLoops;
     static private Dictionary<string, int> cm;
     
     public TalentElf(GameObject parent, int parentId, string roleAsset, int talentId, int roleCategory)
@@ -92,6 +98,12 @@
                 _elfTrans.position = _lockPointTrans.position;
                 Action = "idle";
             }
+            else if (!_actionLoops && !_elfAction.IsPlaying(_action))
+            {
+                // A one-shot action has run out while the elf rests at the point; without this the
+                // elf would keep the stopped clip's pose until the host next moves it.
+                Action = "idle";
+            }
         }
     }
 
@@ -110,9 +122,12 @@
                     case "run":
                     case "attack":
                         _elfAction.wrapMode = WrapMode.Loop;
+                        _actionLoops = true;
                         break;
                     default:
+                        // Played once; Update returns the elf to idle when the clip ends.
                         _elfAction.wrapMode = WrapMode.Once;
+                        _actionLoops = false;
                         break;
                 }
                 _elfAction.CrossFade(value);
